On the core capture page, each new shot replaces the previous one, so an operator who takes several photos in a row cannot go back to rotate, edit or grade an earlier one. The status selector also keeps the last photo's choice after a new shot, although the new part is stored with status 0.

Let the view step backwards and forwards through the photos taken during this visit, stopping at either end, and show the current position and the total. Each photo must bring back its own image, angle and status selection, and a new photo must start at the first status entry.

The page is meant for taking several photos in succession, but it only remembers the last one. At the end of `CreateParts` the new part goes to `CoreMgr.AddPart`, then into `CurrentParts`, and `CurrentPath` and `CurrentRotateDegrees` are refreshed from it. Nothing on the page holds on to the part that was current before. It still exists in the manager, but this view model has no way to make it current again.

That matters because the page's other actions work on the current part. The status subscription writes to `CurrentParts.Value`, and the rotation code just above the place where I want the new methods bumps `Invalidator` for the part on display. An operator who takes three photos and then sees that the first one is sideways has no way to fix it from here.

There is a second fault in the same lines. `CreateParts` sets the new part's `StatusCode` to 0 but never touches `SelectedStatusIndex`. Suppose the operator picks index 2 for the first photo and then takes a second. The second part holds status 0 while the selector still says 2. Picking 2 again does not help, because a `ReactiveProperty` created with default settings does not notify when the same value is assigned. The operator has to choose something else first and then come back to 2.

Both faults have the same cause: the page treats "current part" as a single slot and does not tie the selector to whichever part fills it. If I added back and forward movement without fixing the selector, the mismatch would appear on every step instead of only after a new shot. So I want one routine that makes a part current and restores everything that belongs to it, and both capture and movement should go through it.

For the source of the photos I considered walking the manager's lists, since each part is registered there. That would bring in parts from earlier visits and probably from other categories, and it would tie this page to how the manager groups them. What the operator wants is the run of shots just taken, so a private list in capture order, `_capturedPhotos`, with `_currentIndex` starting at -1, is the smaller and more predictable choice. It is only a memory of this visit; the manager remains the owner of the parts.

The selector needs an index, while the part stores a code taken from `PartCondition.Values`. I could search that table backwards for the code, but this gives the wrong entry if two entries share a code and no entry if a code is missing from the table. Remembering the index next to the part avoids both problems. A small private `CapturedPhoto` class holds the `Parts` object and its `StatusIndex`, which is 0 for a fresh photo, the same index the selector has when the page opens.

Restoring the selector has one trap. Assigning `SelectedStatusIndex` runs its subscription, and the subscription writes a status to the current part. If I set the index before switching parts, the photo being left would receive the status of the one being shown. If I switch first, the write reaches the right part but may still replace its code: a new part holds 0, and I do not want to assume that the first table entry is also 0. `ShowCapturedPhoto` therefore raises `_isSwitchingParts` while it assigns both, and the subscription returns early while that flag is up. The flag is cleared in a `finally`, so an exception from an observer cannot leave the selector permanently dead.

Take two photos, with index 2 chosen for the first. Today, after the second shot, `SelectedStatusIndex` stays at 2 and the second part holds status 0. With the new code it becomes 0 and the second part keeps status 0, while the first part still has `PartCondition.Values[2]`. Stepping back makes the first part current and sets the selector to 2 without writing any status. Stepping forward sets it to 0 again, and choosing 2 there now counts as a change and reaches the second part.

Movement stops at the ends and does not wrap, so the operator can tell where the run starts and finishes. `MoveCapturedPhoto` computes the target and returns if it is below 0 or not less than the count. Before any shot the index is -1 and the count is 0, so a forward step aims at 0 and a backward step at -2, and both are refused. With three photos and the last one showing, the index is 2: forward aims at 3 and does nothing, backward aims at 1 and shows the second photo.

The view also needs to know when each direction makes sense. `HasPreviousParts` and `HasNextParts` are the sources for the two commands' executable state, so bound buttons grey out by themselves, and both start as false. I keep the bounds check in the method as well, because executing a command from code does not necessarily consult that state. `CurrentPosition` counts from 1 and is 0 before the first shot, so the middle photo of three reads as 2 with a `CapturedCount` of 3. I assign the count before the position, so a bound label never shows a position larger than the total.

If a new photo is taken while an older one is on display, it is appended and becomes current, so capture still ends on the photo just taken. Inserting it after the displayed photo would break capture order for no benefit. I bump `Invalidator` only when the operator moves, because a drawn view may need an explicit redraw there. Capture does not bump it today, and I leave that alone.

The parts themselves are shared objects, so a rotation applied to an earlier photo lands on the same part the manager holds. `ShowCapturedPhoto` reads `RotateDegrees` from the part at each switch, so no second copy of the angle can go stale. The same goes for the path. Only the status index is remembered separately, and the subscription updates it in the same branch that writes the code, after the table lookup has succeeded.

The page markup has to bind controls to the two commands and the position values before operators can use them; until then the visible difference is that the selector returns to its first entry after each shot. Existing bindings keep their names and types. What still has to be checked is whether another screen can mark one of these parts as deleted while this page is open. That is probably not possible during a capture run, and I do not filter for it.

A test should pin down the switching rules, since that is where mistakes would silently damage data. Take two photos with different status choices, step back and forth, and assert that neither part's `StatusCode` changes while the selector follows the photo on display. Then change the status after stepping back and check that only the first part is affected. Further cases are a rotation on one photo that does not show up in the other's `CurrentRotateDegrees`, both commands disabled with zero or one photo, and a new shot taken from the first position landing at the end.

@@ -2,9 +2,12 @@
  * Drives a camera page that photographs a core part, stores the photo and registers it with the
  * shared CoreInspectionManager. Navigating here with a category opens the camera at once.
  * OnCaptureCliicked then runs ExecCapture, ExecSave and CreateParts in that order, and a step is
- * skipped when an earlier one yields no file. CreateParts makes the new Parts current, and the
- * rotate and edit commands act on that object. Invalidator is bumped after a rotation or a return
- * from another page so bound views redraw. The back button keeps its default behaviour until a
+ * skipped when an earlier one yields no file. CreateParts makes the new Parts current. Every part
+ * created while the page is open is remembered in capture order together with its selected status
+ * index, and the previous and next commands make another one of them current. The rotate and edit
+ * commands and SelectedStatusIndex always act on the current part. Invalidator is bumped after a
+ * rotation, a move to another part or a return from another page so bound views redraw. The back
+ * button keeps its default behaviour until a
  * part has been created; after that, closing goes through GoBackAsync.
  */
 using SoltaRen.Base;
@@ -18,6 +21,7 @@
 using Prism.Services;
 using Reactive.Bindings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -51,6 +55,26 @@
         private bool _isPartsCreated = false;
 
         /// <summary>
+        /// この画面で撮影した写真の一覧（撮影順）
+        /// </summary>
+        private readonly List<CapturedPhoto> _capturedPhotos =
+            new List<CapturedPhoto>();
+
+        /// <summary>
+        /// 表示中の写真の位置（0始まり、未撮影の場合は -1）
+        /// </summary>
+        private int _currentIndex = -1;
+
+        /// <summary>
+        /// 表示する写真の切り替え中フラグ
+        /// </summary>
+        /// <remarks>
+        /// While true, a change of SelectedStatusIndex only restores the selection of the photo
+        /// being shown and must not be written back to any part.
+        /// </remarks>
+        private bool _isSwitchingParts = false;
+
+        /// <summary>
         /// 未使用のリマニュ部品撮影の非表示フラグ
         /// </summary>
         private bool _isShowBtn;
@@ -102,6 +126,30 @@
             new ReactiveProperty<int>();
 
         /// <summary>
+        /// この画面で撮影した写真の枚数
+        /// </summary>
+        public ReactiveProperty<int> CapturedCount { get; } =
+            new ReactiveProperty<int>();
+
+        /// <summary>
+        /// 表示中の写真の番号（1始まり、未撮影の場合は 0）
+        /// </summary>
+        public ReactiveProperty<int> CurrentPosition { get; } =
+            new ReactiveProperty<int>();
+
+        /// <summary>
+        /// 表示中の写真より前に撮影した写真の有無
+        /// </summary>
+        public ReactiveProperty<bool> HasPreviousParts { get; } =
+            new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// 表示中の写真より後に撮影した写真の有無
+        /// </summary>
+        public ReactiveProperty<bool> HasNextParts { get; } =
+            new ReactiveProperty<bool>();
+
+        /// <summary>
         /// 画像の回転ボタンが押されたコマンド
         /// </summary>
         public ReactiveCommand OnRotateLeftClickedCommndAsync { get; } = new ReactiveCommand();
@@ -117,7 +165,23 @@
         public AsyncReactiveCommand OnCaptureClickedCommndAsync { get; } = new AsyncReactiveCommand();
 
         /// <summary>
-        /// 書き込み情報のIndex
+        /// 前の写真ボタンが押されたコマンド
+        /// </summary>
+        /// <remarks>
+        /// Executable only while HasPreviousParts is true.
+        /// </remarks>
+        public ReactiveCommand OnPreviousPartsClickedCommand { get; }
+
+        /// <summary>
+        /// 次の写真ボタンが押されたコマンド
+        /// </summary>
+        /// <remarks>
+        /// Executable only while HasNextParts is true.
+        /// </remarks>
+        public ReactiveCommand OnNextPartsClickedCommand { get; }
+
+        /// <summary>
+        /// 書き込み情報のIndex（表示中の写真ごとに保持する）
         /// </summary>
         public ReactiveProperty<int> SelectedStatusIndex { get; } =
             new ReactiveProperty<int>();
@@ -141,15 +205,22 @@
             : base(navigationService, pageDialogService, dependencyService)
         {
             // Maps the selected index onto PartCondition.Values and writes the result to the
-            // current part; x must be a valid index into that array, and changes made before any
-            // part exists are ignored.
+            // current part; x must be a valid index into that array. Changes made before any part
+            // exists are ignored, and so are those that ShowCapturedPhoto makes to restore the
+            // selection of the photo it shows.
             SelectedStatusIndex.Subscribe(x =>
             {
-                if (CurrentParts.Value != null)
+                if (_isSwitchingParts || _currentIndex < 0)
                 {
-                    CurrentParts.Value.StatusCode =
-                        PartCondition.Values[x];
+                    return;
                 }
+
+                var photo = _capturedPhotos[_currentIndex];
+                photo.Parts.StatusCode =
+                    PartCondition.Values[x];
+                // Remembered only after the lookup succeeded, so that the index and the code of
+                // a photo always belong together.
+                photo.StatusIndex = x;
             });
             // Registered in the base class's CompositDisposable together with the commands below,
             // so they can be disposed as one group.
@@ -168,6 +239,23 @@
             // further taps during a capture in progress are ignored.
             OnCaptureClickedCommndAsync.Subscribe(async _ => await OnCaptureCliicked());
             CompositDisposable.Add(OnCaptureClickedCommndAsync);
+
+            // Both commands follow their flag and start out disabled, because no photo exists
+            // before the first capture.
+            OnPreviousPartsClickedCommand =
+                HasPreviousParts.ToReactiveCommand(false);
+            OnPreviousPartsClickedCommand.Subscribe(_ => MoveCapturedPhoto(-1));
+            CompositDisposable.Add(OnPreviousPartsClickedCommand);
+
+            OnNextPartsClickedCommand =
+                HasNextParts.ToReactiveCommand(false);
+            OnNextPartsClickedCommand.Subscribe(_ => MoveCapturedPhoto(1));
+            CompositDisposable.Add(OnNextPartsClickedCommand);
+
+            CompositDisposable.Add(CapturedCount);
+            CompositDisposable.Add(CurrentPosition);
+            CompositDisposable.Add(HasPreviousParts);
+            CompositDisposable.Add(HasNextParts);
         }
 
         /// <summary>
@@ -238,6 +326,68 @@
             // passes the updated value as KeyDegree.
             CurrentRotateDegrees.Value = CurrentParts.Value.RotateDegrees;
             Invalidator.Value++;
+        }
+
+        /// <summary>
+        /// 前後の写真に移動する。
+        /// </summary>
+        /// <param name="step">移動量（-1：前の写真、1：次の写真）</param>
+        private void MoveCapturedPhoto(int step)
+        {
+            if (IsDebugLog) { Debug.WriteLine(Log.Msg("II", "In")); }
+
+            // The move stops at both ends and does not wrap around. Before the first capture the
+            // list is empty, so every target is out of range.
+            var target = _currentIndex + step;
+            if (target < 0 || target >= _capturedPhotos.Count)
+            {
+                return;
+            }
+
+            ShowCapturedPhoto(target);
+            Invalidator.Value++;
+        }
+
+        /// <summary>
+        /// 指定した位置の写真を現在のパーツとして表示する。
+        /// </summary>
+        /// <param name="index">写真の位置（0始まり）</param>
+        private void ShowCapturedPhoto(int index)
+        {
+            var photo = _capturedPhotos[index];
+
+            // The part and the selection change together. Without the flag, restoring the
+            // selection would write a status code to the part although nobody chose one.
+            _isSwitchingParts = true;
+            try
+            {
+                _currentIndex = index;
+                CurrentParts.Value = photo.Parts;
+                SelectedStatusIndex.Value = photo.StatusIndex;
+            }
+            finally
+            {
+                _isSwitchingParts = false;
+            }
+
+            // The path and the angle are read from the part each time, so the preview and later
+            // rotate or edit steps start from its latest values.
+            CurrentPath.Value = photo.Parts.ImgPathMain;
+            CurrentRotateDegrees.Value = photo.Parts.RotateDegrees;
+
+            UpdateCapturedPosition();
+        }
+
+        /// <summary>
+        /// 写真の枚数、番号、および前後の写真の有無を更新する。
+        /// </summary>
+        private void UpdateCapturedPosition()
+        {
+            // The count goes first so that a bound label never shows a position above the total.
+            CapturedCount.Value = _capturedPhotos.Count;
+            CurrentPosition.Value = _currentIndex + 1;
+            HasPreviousParts.Value = _currentIndex > 0;
+            HasNextParts.Value = _currentIndex < _capturedPhotos.Count - 1;
         }
 
         /// <summary>
@@ -452,15 +602,12 @@
             parts.CaptureCd = Category.Value;
 
             // The part is added to the manager first and then becomes the current part bound by
-            // this page.
+            // this page. It always goes to the end of the list, even when an earlier photo was on
+            // display, so the list stays in capture order.
             CoreMgr.AddPart(parts);
-            CurrentParts.Value = parts;
+            _capturedPhotos.Add(new CapturedPhoto(parts));
+            ShowCapturedPhoto(_capturedPhotos.Count - 1);
             CurrentParts.Value.StatusCode = 0;
-
-            // CurrentPath and CurrentRotateDegrees are refreshed from the new part so the preview
-            // and later rotate or edit steps start from its values.
-            CurrentPath.Value = CurrentParts.Value.ImgPathMain;
-            CurrentRotateDegrees.Value = CurrentParts.Value.RotateDegrees;
         }
 
         /// <summary>
@@ -485,5 +632,30 @@
             _ = GoBackAsync();
             return false;
         }
+
+        /// <summary>
+        /// この画面で撮影した写真と、その書き込み情報の選択状態
+        /// </summary>
+        private class CapturedPhoto
+        {
+            /// <summary>
+            /// 撮影した写真のパーツデータ
+            /// </summary>
+            public Parts Parts { get; }
+
+            /// <summary>
+            /// 書き込み情報のIndex（撮影直後は先頭の 0）
+            /// </summary>
+            public int StatusIndex { get; set; }
+
+            /// <summary>
+            /// 撮影した写真を初期化する。
+            /// </summary>
+            /// <param name="parts">パーツデータ</param>
+            public CapturedPhoto(Parts parts)
+            {
+                Parts = parts;
+            }
+        }
     }
 }
